When the axe monster gets inside its minimum attack distance and its attack roll fails, it freezes on the spot for two seconds. The pause has problems. The monster ignores a player who steps out of reach during it. The pause survives losing sight of the player or losing the target, and its half-spent timer resumes later. Its length is fixed in code. The pause should read as deliberate repositioning instead. The monster should circle the player at attack range, and its length should be tunable in the inspector. It should end early when the player moves out of reach, and be dropped when sight or the target is lost.

Today the pause works like this. AutoAttack runs only while playerInSight is set and no attack state is playing. When the random roll against attackP or the attackInterval check fails and Distance() is under minAttackDistance, it sets nav.destination to the monster's own position and sets isStop. From then on, every AutoAttack call only adds Time.deltaTime to attackTimer and timer, and Update clears isStop once timer exceeds 2f. In between the agent has no destination other than where it stands. The idle branch of Update, taken when nav.desiredVelocity is zero, just turns the body towards the target.

I see three concrete faults in that. First, nothing inside the pause looks at the target. With maxAttackDistance at 3, which is what the layout code assigns to AxeMonster, suppose the monster is at 1.5 units and the roll fails. If the player then walks to 5 units while staying in sight, the monster stays planted until timer passes 2. While the player is in sight, AutoAttack's else branch is the only place that points the agent at the target, and isStop skips it.

Second, the pause is only cleared inside the playerInSight branch. If sight is lost mid-pause, Chase or Patrol runs, but isStop stays true and timer freezes at whatever it reached. The next time the player comes into view, the monster resumes a stale pause instead of engaging. Third, 2f is a literal, so the pause cannot be tuned per prefab the way the other combat numbers on EnemyAI probably can.

The wanted behaviour is to keep the pause as a gap between attacks but make it active. The monster backs out to minAttackDistance and walks around the player for the pause's length. The pause ends early if the player leaves maxAttackDistance, and it is abandoned whenever sight or the target goes away. That keeps attack pacing the same while the monster stops being a statue that the player can walk away from.

I considered a simpler fix: end the pause early on distance and leave the monster standing still. That would cure the first fault but leave the pause looking like a bug rather than a decision, and the task asks for repositioning. I also considered leaving the agent's rotation to a manual look-at while it sidesteps. The Animator only has the single "speed" blend the file drives, though, and sliding sideways under a forward walk would look wrong. So I let the NavMeshAgent steer as usual and just feed it circling destinations. The speed blend is 1 while circling, the same walk it uses when patrolling.

The circling itself goes into a new private method that AutoAttack calls in its isStop branch, next to the existing timer increment. It takes the flattened vector from the target to the monster. It clamps the radius to at least minAttackDistance. It rotates that vector about the vertical axis by a fixed lookahead angle in the chosen direction and places nav.destination there, relative to target.transform.position.

Because the destination sits a fixed angle ahead of the monster's current bearing, the monster keeps moving around the target rather than arriving and stopping. The radius is the larger of the current flat distance and minAttackDistance. So a monster that paused at 1.5 units with minAttackDistance 2 first steps out to 2 units, and one whose target drifted to 2.6 circles at 2.6. If the flat vector is nearly zero, which happens when the monster stands on the target's position, there is no bearing. In that case I use the reverse of the monster's forward, flattened, so it steps back.

Starting and ending the pause become two small private helpers so that every exit resets the same state. Starting sets isStop, zeroes timer and picks the circling side at random with Random.Range(0f, 1f), which the file already uses, so successive pauses do not always orbit the same way. Ending clears isStop and zeroes timer. Previously timer was zeroed only on the normal exit, and since it starts at 0 and only grows while isStop is set, resetting it on entry as well changes nothing for the normal path.

The exits are wired as follows. In the playerInSight branch, the old check on timer above 2f becomes a check while isStop of timer against a new public stopDuration defaulting to 2f, or Distance() reaching maxAttackDistance. At the default the normal exit time is unchanged. Whichever condition fires first, the pause ends, and the same frame's AutoAttack call takes the chase-and-roll path. In the not-in-sight branch, an active pause is ended before Chase or Patrol runs.

The target exit needs care. After Update copies esh.target and applies the 20-unit drop, I end the pause if target is null. That does two things. A pause cannot outlive its target, and the Distance() call in the exit check and the target access in the circling method are only ever reached with a non-null target, because isStop is already false when target is null. Before this change the isStop branch of AutoAttack never touched target, so I must not introduce a null access there. Ordering the clear before both users keeps it safe.

Agent speed also matters. Update sets nav.speed to 3.5f whenever a target is held, which is chase speed and too fast for a measured circle. While isStop is set it uses a new public circleSpeed, defaulting to 1.5f, and otherwise 3.5f as now. The patrol speed of 2f when there is no target is untouched. The speed blend follows the same split: 2 only when a target is held and no pause is running, otherwise 1, still damped over 0.2 seconds. I update the comment above it and the file header, which currently describes the pause only as something counted by timer.

Things that stay as they are: attack selection, the attack 5 and attack 4 branches that return before attackTimer resets, the hold-still behaviour while an attack state plays, Chase, and Patrol. isStop and timer stay public fields with their current meaning, so anything reading them still works. The new inspector fields are stopDuration, circleSpeed and the lookahead angle circleStep, and stopDuration defaults to a value that reproduces the old pause length. The visible differences are that the monster moves during the pause, the pause can end early, and it no longer lingers across loss of sight or target.

A test should pin several things, given a fixture similar to the combat tests' stronghold axe monster and player. After a failed roll inside minAttackDistance, isStop is true and the agent's destination is not its own position on the following frames. The pause ends within stopDuration while the player stays close. Moving the player past maxAttackDistance clears isStop on the next frame. Clearing playerInSight, or nulling the stronghold's target, clears both isStop and timer.

@@ -3,8 +3,10 @@
  * EnemyStronghold and sets agent speed and the Animator speed blend. It then attacks when
  * playerInSight is set, chases a held target, or patrols around its spawn. Attacks depend on
  * attackTimer, attackP and horizontal distance. Closing inside minAttackDistance without attacking
- * starts a pause counted by timer. esh must be set before Update, as EnemyStronghold.Awake does,
- * and after the die bool is set Update does nothing.
+ * starts a pause counted by timer, during which the enemy circles the target at minAttackDistance
+ * instead of standing still. The pause ends after stopDuration, when the target moves out of
+ * maxAttackDistance, or when sight or the target is lost. esh must be set before Update, as
+ * EnemyStronghold.Awake does, and after the die bool is set Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,22 @@
 {
     public float timer=0;
     public bool isStop=false;
+    /// <summary>
+    /// Length in seconds of the pause that follows closing inside minAttackDistance without attacking.
+    /// </summary>
+    public float stopDuration = 2f;
+    /// <summary>
+    /// Agent speed while circling the target during the pause.
+    /// </summary>
+    public float circleSpeed = 1.5f;
+    /// <summary>
+    /// Degrees ahead of the enemy's bearing from the target at which the circling destination is placed.
+    /// </summary>
+    public float circleStep = 30f;
+    /// <summary>
+    /// 1 or -1: the way around the target the current pause circles.
+    /// </summary>
+    float circleSide = 1f;
     /// <summary>
     /// Set after attack 1, so the next attack AutoAttack picks is 4.
     /// </summary>
@@ -38,7 +56,8 @@
         }
         if(target!=null)
         {
-            nav.speed = 3.5f;
+            // Circling during a pause is slower than chasing.
+            nav.speed = isStop ? circleSpeed : 3.5f;
         }
         else
         {
@@ -57,6 +76,11 @@
             target = esh.target;
             lastTraget = target;
         }
+        // A pause cannot outlive the target it was circling.
+        if (target == null && isStop)
+        {
+            EndStop();
+        }
         if (nav.desiredVelocity == Vector3.zero)
         {
             
@@ -71,18 +95,19 @@
         }
         else
         {
-            // Blend value is 2 while a target is held and 1 while patrolling, damped over 0.2
-            // seconds.
-            anim.SetFloat("speed", target?2:1, 0.2f, Time.deltaTime);
+            // Blend value is 2 while chasing a held target and 1 while patrolling or circling
+            // during a pause, damped over 0.2 seconds.
+            anim.SetFloat("speed", (target != null && !isStop) ? 2 : 1, 0.2f, Time.deltaTime);
         }
 
 
         if (playerInSight)
         {
-            if (timer > 2f)
-            {
-                timer = 0f;
-                isStop = false;
+            // The pause ends once it has lasted stopDuration, or early when the target has moved
+            // out of reach, so the enemy closes in again instead of circling at a distance.
+            if (isStop && (timer > stopDuration || Distance() >= maxAttackDistance))
+            {
+                EndStop();
             }
             if (!AnimStateTag("attack", "Base Layer"))
             {
@@ -97,6 +122,11 @@
         }
         else
         {
+            // Losing sight abandons the pause; it starts afresh the next time the enemy closes in.
+            if (isStop)
+            {
+                EndStop();
+            }
             if (target != null)
             {
                 Chase();
@@ -144,6 +174,7 @@
         if (isStop)
         {
             timer += Time.deltaTime;
+            Circle();
         }
         else
         {
@@ -177,11 +208,46 @@
                     if (Distance() < minAttackDistance)
                     {
                         nav.destination = transform.position;
-                        isStop = true;
+                        BeginStop();
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Starts a pause and picks at random which way around the target it circles.
+    /// </summary>
+    void BeginStop()
+    {
+        isStop = true;
+        timer = 0f;
+        circleSide = Random.Range(0f, 1f) < 0.5f ? -1f : 1f;
+    }
+    /// <summary>
+    /// Ends a pause so the next AutoAttack closes in and may attack again.
+    /// </summary>
+    void EndStop()
+    {
+        isStop = false;
+        timer = 0f;
+    }
+    /// <summary>
+    /// Moves the agent around the target, at least minAttackDistance away, by placing the
+    /// destination circleStep degrees ahead of the enemy's bearing from the target.
+    /// </summary>
+    void Circle()
+    {
+        Vector3 fromTarget = transform.position - target.transform.position;
+        fromTarget.y = 0;
+        if (fromTarget.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the target gives no bearing, so step out behind the enemy.
+            fromTarget = -transform.forward;
+            fromTarget.y = 0;
+        }
+        float radius = Mathf.Max(fromTarget.magnitude, minAttackDistance);
+        Vector3 offset = Quaternion.Euler(0, circleStep * circleSide, 0) * fromTarget.normalized * radius;
+        nav.destination = target.transform.position + offset;
     }
     public void locomotionEnter()
     {
